The address book only lets callers add, edit or delete one contact at a time, and each call passes no transaction. Importing or cleaning up many contacts therefore commits them one by one. If one contact fails halfway, the earlier ones stay saved, and the book is left half changed.

Callers need a way to add, edit or delete a whole list of contacts as a single unit. Either every change lands, or none does. If any contact fails, the result should say so and the book should be left as it was before the call. An empty list should succeed without doing anything.

The person wrappers in this class are AddPerson, EditPerson and DeletePerson. Each one forwards to a fuller overload with addressBookConn and a null last argument. For EditPerson that last parameter is a SQLiteTransaction, and the other two calls have the same shape, so they very probably take one too. Passing null there most likely means every statement the overload runs commits on its own. That suits a single contact. It goes wrong as soon as a caller loops over many.

Take a caller that edits three contacts in a loop, and say the second EditPerson returns false. Today the first change is already committed. The second reports false. The third runs and commits if the caller keeps going. The book ends up with two of three changes and no easy way back. The same holds for an import built on AddPerson. AddPerson probably also sets the new ID on the object, since the example program prints person.ID straight after the call. So a failed import leaves half the contacts in the database with real IDs.

The overloads already accept a transaction, so the fix is to use that parameter instead of null. I want three public batch methods next to the single ones: one to add, one to edit and one to delete a list of contacts. Each opens one transaction on addressBookConn and passes it to the existing per-contact overload for every contact. It commits only when all of them report true.

The three methods would share the same loop, so that loop goes into one private helper. The helper takes the contacts and a delegate of type Func<ContactPerson, SQLiteConnection, SQLiteTransaction, bool>. The public methods pass small lambdas that call AddPerson, EditPerson or DeletePerson with the connection and the transaction. I use lambdas rather than method groups because each of those names is overloaded. A lambda leaves no doubt about which overload is meant. Func comes from System, which the file already imports, and SQLiteTransaction comes from System.Data.SQLite, which it also imports. No new using is needed.

I considered letting each batch method raise AddressBookUpdated once at the end. I decide against it. I cannot tell from here whether the per-contact overloads already raise that event or the import and export events. Adding another event would likely change how often listeners fire. The batch methods call exactly the same overloads, so whatever those do per contact still happens, only now inside one transaction.

Failure comes in two forms. An overload can return false. Then the helper rolls back and returns false right away, and the rest of the list is never tried. An overload can also throw. Then the helper rolls back and rethrows with a bare throw, so the caller sees the same exception a single call would have given. The file's GetValue swallows errors and returns a default, but that is only a conversion helper. Hiding a database exception from a batch write would make failures harder to find than they are with the single methods.

The transaction lives in a using block, so it is disposed on every path. An explicit Rollback before leaving keeps the intent plain rather than relying on dispose to roll back.

In the three-contact example under the new code, the first edit runs inside the transaction and returns true. The second returns false, so the helper calls Rollback and returns false. The first change disappears and the third is never attempted. With three contacts that all succeed, a single Commit runs after the third and the result is true.

For an empty list the helper returns true before it begins a transaction. Nothing touches the database, which matches the wanted outcome that an empty list succeeds quietly. A null list is a caller mistake, and I throw ArgumentNullException for it rather than treating it as empty. A null entry inside the list goes to the overload unchanged, so it behaves as it would in a single call.

The helper copies the incoming IEnumerable into a List before it opens the transaction. A lazy sequence that throws while being enumerated then fails before any write happens. The copy also makes the Count check for the empty case cheap.

There is one edge I cannot fix from here. AddPerson probably writes the new ID onto the ContactPerson. After a rollback, those IDs on earlier objects in the batch point at rows that no longer exist. I will mention this in the doc comment so callers know that a false result means IDs assigned during the call are not to be trusted. Resetting them would mean knowing how AddPerson stores the ID, and that lives elsewhere.

BeginTransaction needs an open connection. addressBookConn is already used directly by many wrappers here, so it is probably open for the object's lifetime. The batch methods make the same assumption. Nesting is a second concern. If a caller already had a transaction open on this connection, SQLite would probably refuse a second one. The public API here never hands out the connection, though, so that seems unlikely through these methods.

Some comments have to follow the change. The header says every public method is a thin wrapper that passes addressBookConn or a fixed argument. With batch methods that own a transaction, that is no longer true of all of them, so I will reword it and name the batch methods. The doc on addressBookConn lists which wrappers forward it. I will add that the batch person methods open their transaction on it. The existing comment on AddPerson about forwarding null stays accurate, because the single-contact methods do not change at all. Every existing caller keeps getting what it gets today.

A test should pin down several cases. Adding two contacts in one batch leaves GetABPersons with both rows. Editing a list where one contact makes the overload return false gives false and leaves the first contact unchanged. A delete batch whose overload throws lets the exception out and leaves every contact in place. An empty list returns true and changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Wraps the address book database behind one SQLite connection, addressBookConn, and its public
- * methods are thin wrappers. Each one either passes addressBookConn to an overload that takes a
- * connection, or fills in a fixed argument such as false, true, -1 or null. Contact photos are
+ * Wraps the address book database behind one SQLite connection, addressBookConn, and most of its
+ * public methods are thin wrappers. Each one either passes addressBookConn to an overload that
+ * takes a connection, or fills in a fixed argument such as false, true, -1 or null. The batch
+ * methods AddPersons, EditPersons and DeletePersons instead run the per-contact overloads inside
+ * one transaction on addressBookConn, so a list of contacts is written whole or not at all. Contact photos are
  * reached through the ImageDB that Image returns. Reload refreshes contacts before images. The
  * class also holds sort and state flags, two data file paths, events for updates, imports,
  * exports, conflicts, transfers and patch installation, and a static instance with a lock object.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The query, person and group wrappers below forward this connection to their fuller
-        /// overloads, so they all work against this one database.
+        /// overloads, so they all work against this one database. The batch person methods also
+        /// open their single transaction on it.
         /// </summary>
         private SQLiteConnection addressBookConn;
 
@@ -97,6 +100,49 @@
         }
 
         /// <summary>
+        /// Runs action for every person inside one transaction on addressBookConn. The first person
+        /// for which action returns false rolls the whole batch back and makes the result false, and
+        /// the remaining persons are not tried. An exception also rolls back and is rethrown. An
+        /// empty list opens no transaction and returns true.
+        /// </summary>
+        private bool RunPersonBatch(IEnumerable<ContactPerson> persons, Func<ContactPerson, SQLiteConnection, SQLiteTransaction, bool> action)
+        {
+            if (persons == null)
+            {
+                throw new ArgumentNullException("persons");
+            }
+
+            List<ContactPerson> batch = new List<ContactPerson>(persons);
+            if (batch.Count == 0)
+            {
+                return true;
+            }
+
+            using (SQLiteTransaction tran = addressBookConn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (ContactPerson person in batch)
+                    {
+                        if (!action(person, addressBookConn, tran))
+                        {
+                            tran.Rollback();
+                            return false;
+                        }
+                    }
+
+                    tran.Commit();
+                    return true;
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行并返回ID
         /// </summary>
         /// <param name="sql">执行的SQL语句</param>
@@ -209,6 +255,16 @@
         }
 
         /// <summary>
+        /// 批量添加联系人，全部成功才提交
+        /// </summary>
+        /// <param name="persons">要添加的联系人</param>
+        /// <returns>true表示全部添加成功；false表示已全部回滚，此次调用中设置的ID不可再用</returns>
+        public bool AddPersons(IEnumerable<ContactPerson> persons)
+        {
+            return RunPersonBatch(persons, (p, conn, tran) => AddPerson(p, conn, tran));
+        }
+
+        /// <summary>
         /// 返回联系人名字用与显示
         /// </summary>
         public DataTable LoadContactNameList()
@@ -230,6 +286,16 @@
         }
 
         /// <summary>
+        /// 批量修改联系人，全部成功才提交
+        /// </summary>
+        /// <param name="persons">修改用的联系人对象</param>
+        /// <returns>true表示全部修改成功，false表示已全部回滚</returns>
+        public bool EditPersons(IEnumerable<ContactPerson> persons)
+        {
+            return RunPersonBatch(persons, (p, conn, tran) => EditPerson(p, conn, tran));
+        }
+
+        /// <summary>
         /// 删除指定ID的联系人信息
         /// </summary>
         /// <param name="person">删除用的联系人对象</param>
@@ -239,6 +305,16 @@
             return DeletePerson(person, addressBookConn, null); 
         }
 
+        /// <summary>
+        /// 批量删除联系人，全部成功才提交
+        /// </summary>
+        /// <param name="persons">删除用的联系人对象</param>
+        /// <returns>true表示全部删除成功，false表示已全部回滚</returns>
+        public bool DeletePersons(IEnumerable<ContactPerson> persons)
+        {
+            return RunPersonBatch(persons, (p, conn, tran) => DeletePerson(p, conn, tran));
+        }
+
 
         public Dictionary<string, string> GetABPersonNameWithPhoneNum()
         {
